Most spectral windows are unusable for very short inputs. With one point, every window that divides by nCount-1 has a NaN weight and NaN multipliers. With two points, the windows whose ends are zero have nothing left to sum, so their multipliers come out infinite or absurdly large. Any spectrum scaled with them is garbage. Please make every window give finite, correctly normalised weights and multipliers for one and two points, falling back to equal weights of 1 where the shape cannot exist. Lengths that already work, including two-point Hamming, must keep their present values, and zero length stays as it is.

The header comment says that nCount must be at least 2, because every window except Rectangular divides by nCount-1. That is true for one point, but it understates the problem. Two points get past the division and still fail for most of the windows, for a different reason, so the documented limit is itself wrong.

The one-point case is simple. In Hanning the span is 0 and the only index is 0, so the cosine argument is 0 divided by 0, which is NaN in floating point. The weight is NaN, its square is NaN, both sums are NaN, and so are Amplitude_Scale and RMS_Scale. Hamming, FlatTop, Triangular, Bartlett and Blackman reach the same result through their own divisions by the span or the width.

The two-point case is less obvious. Hanning, FlatTop, Triangular, Bartlett and Blackman are all designed to be 0 at both ends, and with two points there is nothing but ends. Triangular shows it cleanly: the span is 1, the two distances from the centre are 0.5, each is divided by 0.5, and both weights are exactly 0. ampSum is then 0 and 1.0 / ampSum is infinity, and RMS_Scale goes the same way. In the windows that add several decimal coefficients the sum may leave a rounding residue rather than a true zero, and then the multiplier is finite but enormous and possibly negative, which is harder to notice than infinity.

This matters because the weights and the multiplier are used together. The program multiplies samples by Amp_Data before the transform and multiplies the resulting magnitude by Amplitude_Scale. A magnitude of 0 times infinity is NaN, so a two-sample input ends in a NaN spectrum even though nothing in the data is wrong. The window objects are also built straight from data.Length, so a short input reaches these constructors with no adjustment that I know of.

I need to decide what a window should be when its shape cannot exist. The sensible answer is no windowing at all, meaning equal weights of 1. That keeps the property that makes Amplitude_Scale useful: a constant A, multiplied by the weights, summed and scaled, comes back as A. It also loses no samples, whereas the zero-ended formula discards both of them.

The shortest usable length differs by window, so a single limit for all would be wrong. The five zero-ended windows need 3 points, since only then is there an interior point. With three points Hanning gives 0, 1, 0, which is a legitimate if narrow window with an amplitude sum of 1. Hamming has end weights of 0.08, so two points already work and its limit is 2. If I gave it 3, its two-point weights would change for no reason.

Testing the sum for zero after the loop is the obvious alternative, and I reject it. Rounding residue means the sum is not reliably 0, so the test would need a tolerance, and a tolerance is a guess about the arithmetic of each formula. A length limit says directly why the window is unusable and does not depend on how cosines round.

Throwing an exception for short lengths is another possibility. It would turn a bad number into a failure in code that today just builds a window for whatever length it has, and those callers would all need handling for a case that has a perfectly good answer. I prefer to give the answer.

The remaining question is where the rule lives. The six affected constructors repeat the same allocation, accumulation and scaling around one distinctive weight expression. Putting a length check into each copy would add six more copies of a rule that has to agree with the others. I would rather have Windowing own the loop through a protected Fill method, which takes the count, the shortest usable length and the weight as a function of the index. Each constructor then states only its formula and its limit. Rectangular has no division to protect, as the header already says, so I leave it out of this work.

For lengths at or above the limit the arithmetic has to stay put. Fill allocates both arrays, evaluates the weights in index order, squares them and adds to the two sums in the same sequence as today, and computes the multipliers with the same two expressions. The weight expressions themselves are carried over unsimplified; rewriting Hanning as a plain cosine sum, for example, could move the last bits. The weight function is never called below the limit, so a span or width of 0 never reaches a division. A negative count still fails at the array allocation, as now.

Two examples show the effect. For Hanning with nCount of 2 the present code gives weights 0 and 0 and infinite multipliers; the new code gives 1 and 1, an Amplitude_Scale of 0.5 and an RMS_Scale of 1/(2·2), which is 0.25. For Hanning with nCount of 5 both give 0, 0.5, 1, 0.5, 0 up to rounding, with 0.5 and about 0.133 as the multipliers. With one point the new weight and both multipliers are 1 for all six windows.

Zero length is a separate matter. The arrays are empty, the sums are 0 and the multipliers are infinite, and I keep that as it is: there is no sample to weight and no normalisation to get right. The header keeps saying so, while its statement about a minimum of 2 is replaced by the real limits and the fallback.

For callers, the constructor signatures and the public fields keep their names and types, so building a window from a length and reading Amp_Data or Amplitude_Scale works as before. Windowing gains one protected member, which only subclasses can reach. The weight is passed as a Func from the System namespace, so the only requirement is a framework that has that type; the target framework is probably recent enough, but that should be confirmed in the project settings.

A test should build each of the six windows with 1 and 2 points and check that every weight and both multipliers are finite and that the sum of Amp_Data times Amplitude_Scale is 1. It should pin two-point Hamming at 0.08 and 0.08 with an Amplitude_Scale of 6.25, so the lower limit is not raised by accident. Three points should be checked for the zero-ended windows to show that their shape starts there, with a centre weight of about 4.636 for FlatTop and 1 for the others. Finally, a longer length compared against values taken from the present formulas would guard the ordinary case.

@@ -3,8 +3,9 @@
  * window constructor fills Amp_Data with nCount weights w[i] for i = 0..nCount-1 and RMS_Data with
  * their squares. It also sets two multipliers: Amplitude_Scale = 1/Σw and RMS_Scale =
  * 1/(nCount·Σw²). CFFT holds one shared transformer object, one static int-keyed dictionary per
- * window type, and a lock object. Every window except Rectangular divides by nCount-1, so nCount
- * must be at least 2: nCount of 1 yields NaN weights, and 0 leaves empty arrays with infinite
+ * window type, and a lock object. Every window except Rectangular has a shortest length at which
+ * its shape is usable: 2 for Hamming, and 3 for the others because their end weights are 0. Below
+ * that length all weights are 1, as in Rectangular. nCount of 0 leaves empty arrays with infinite
  * scales.
  */
 using System;
@@ -27,6 +28,29 @@
         /// </summary>
         public double[] RMS_Data;
         public double[] Amp_Data;
+
+        /// <summary>
+        /// Stores nCount weights with their squares and derives both multipliers from the sums.
+        /// Below minCount points the window shape would be undefined or all zero, so weight is not
+        /// called and every weight is 1.
+        /// </summary>
+        protected void Fill(int nCount, int minCount, Func<int, double> weight)
+        {
+            RMS_Data = new double[nCount];
+            Amp_Data = new double[nCount];
+            double ampSum = 0;
+            double rmsSum = 0;
+            bool tooShort = nCount < minCount;
+            for (int i = 0; i < nCount; i++)
+            {
+                Amp_Data[i] = tooShort ? 1.0 : weight(i);
+                RMS_Data[i] = Amp_Data[i] * Amp_Data[i];
+                ampSum += Amp_Data[i];
+                rmsSum += RMS_Data[i];
+            }
+            Amplitude_Scale = 1.0 / ampSum;
+            RMS_Scale = 1.0 / ((double)nCount * rmsSum);
+        }
     }
 
     public static class CFFT
@@ -64,24 +88,12 @@
     {
         public Hanning(int nCount)
         {
-            RMS_Data = new double[nCount];
-            Amp_Data = new double[nCount];
-            double ampSum = 0;
-            double rmsSum = 0;
             double pi = Math.PI;
             double span = (double)(nCount - 1);
-            for (int i = 0; i < nCount; i++)
-            {
-                // A raised cosine, 0 at both ends and 1 at the centre. For nCount=5 (span 4) the
-                // weights are 0, 0.5, 1, 0.5, 0, so ampSum is 2 and Amplitude_Scale is 0.5.
-                Amp_Data[i] = 0.5 * (1.0 - Math.Cos(2.0 * pi * (double)i / span));
-                RMS_Data[i] = Amp_Data[i] * Amp_Data[i];
-                ampSum += Amp_Data[i];
-                rmsSum += RMS_Data[i];
-            }
-            Amplitude_Scale = 1.0 / ampSum;
-            // In that example rmsSum = 0.25+1+0.25 = 1.5, so RMS_Scale = 1/(5·1.5) ≈ 0.133.
-            RMS_Scale = 1.0 / ((double)nCount * rmsSum);
+            // A raised cosine, 0 at both ends and 1 at the centre. For nCount=5 (span 4) the
+            // weights are 0, 0.5, 1, 0.5, 0, so they sum to 2 and Amplitude_Scale is 0.5. Their
+            // squares sum to 0.25+1+0.25 = 1.5, so RMS_Scale = 1/(5·1.5) ≈ 0.133.
+            Fill(nCount, 3, i => 0.5 * (1.0 - Math.Cos(2.0 * pi * (double)i / span)));
         }
     }
 
@@ -89,25 +101,13 @@
     {
         public Hamming(int nCount)
         {
-            RMS_Data = new double[nCount];
-            Amp_Data = new double[nCount];
-            double ampSum = 0;
-            double rmsSum = 0;
             double alpha = 0.54;
             double beta = 0.46;
             double pi = Math.PI;
             double span = (double)(nCount - 1);
-            for (int i = 0; i < nCount; i++)
-            {
-                // The end weights are alpha-beta = 0.08 rather than 0, and the weight at the
-                // centre of an odd nCount is 1.
-                Amp_Data[i] = alpha - beta * Math.Cos(2.0 * pi * (double)i / span);
-                RMS_Data[i] = Amp_Data[i] * Amp_Data[i];
-                ampSum += Amp_Data[i];
-                rmsSum += RMS_Data[i];
-            }
-            Amplitude_Scale = 1.0 / ampSum;
-            RMS_Scale = 1.0 / ((double)nCount * rmsSum);
+            // The end weights are alpha-beta = 0.08 rather than 0, so two points are enough. The
+            // weight at the centre of an odd nCount is 1.
+            Fill(nCount, 2, i => alpha - beta * Math.Cos(2.0 * pi * (double)i / span));
         }
     }
 
@@ -137,24 +137,12 @@
     {
         public FlatTop(int nCount)
         {
-            RMS_Data = new double[nCount];
-            Amp_Data = new double[nCount];
-            double ampSum = 0;
-            double rmsSum = 0;
             double[] coefficients = new double[5] { 1.0, 1.93, 1.29, 0.388, 0.028 };
             double pi = Math.PI;
             double span = (double)(nCount - 1);
-            for (int i = 0; i < nCount; i++)
-            {
-                // A five-term cosine sum. At i=0 it is 1-1.93+1.29-0.388+0.028 = 0. At the centre
-                // of an odd nCount it is 1+1.93+1.29+0.388+0.028 = 4.636, so the peak is not 1.
-                Amp_Data[i] = coefficients[0] - coefficients[1] * Math.Cos(2.0 * pi * (double)i / span) + coefficients[2] * Math.Cos(4.0 * pi * (double)i / span) - coefficients[3] * Math.Cos(6.0 * pi * (double)i / span) + coefficients[4] * Math.Cos(8.0 * pi * (double)i / span);
-                RMS_Data[i] = Amp_Data[i] * Amp_Data[i];
-                ampSum += Amp_Data[i];
-                rmsSum += RMS_Data[i];
-            }
-            Amplitude_Scale = 1.0 / ampSum;
-            RMS_Scale = 1.0 / ((double)nCount * rmsSum);
+            // A five-term cosine sum. At i=0 it is 1-1.93+1.29-0.388+0.028 = 0. At the centre
+            // of an odd nCount it is 1+1.93+1.29+0.388+0.028 = 4.636, so the peak is not 1.
+            Fill(nCount, 3, i => coefficients[0] - coefficients[1] * Math.Cos(2.0 * pi * (double)i / span) + coefficients[2] * Math.Cos(4.0 * pi * (double)i / span) - coefficients[3] * Math.Cos(6.0 * pi * (double)i / span) + coefficients[4] * Math.Cos(8.0 * pi * (double)i / span));
         }
     }
 
@@ -162,23 +150,11 @@
     {
         public Triangular(int nCount)
         {
-            RMS_Data = new double[nCount];
-            Amp_Data = new double[nCount];
-            double ampSum = 0;
-            double rmsSum = 0;
             double span = (double)(nCount - 1);
             // Because width equals span, each weight falls from 1 at the centre to 0 at both ends.
             // For nCount=5 the weights are 0, 0.5, 1, 0.5, 0.
             double width = span;
-            for (int i = 0; i < nCount; i++)
-            {
-                Amp_Data[i] = 1.0 - Math.Abs(((double)i - span / 2.0) / (width / 2.0));
-                RMS_Data[i] = Amp_Data[i] * Amp_Data[i];
-                ampSum += Amp_Data[i];
-                rmsSum += RMS_Data[i];
-            }
-            Amplitude_Scale = 1.0 / ampSum;
-            RMS_Scale = 1.0 / ((double)nCount * rmsSum);
+            Fill(nCount, 3, i => 1.0 - Math.Abs(((double)i - span / 2.0) / (width / 2.0)));
         }
     }
 
@@ -186,24 +162,11 @@
     {
         public Bartlett(int nCount)
         {
-            RMS_Data = new double[nCount];
-            Amp_Data = new double[nCount];
-            double ampSum = 0;
-            double rmsSum = 0;
             double pi = Math.PI;
             double span = (double)(nCount - 1);
             double[] coefficients = new double[3] { 0.62, 0.48, 0.38 };
-            for (int i = 0; i < nCount; i++)
-            {
-                // At i=0 the weight is 0.62-0.48·0.5-0.38 = 0, and at i=span/2 it is 0.62+0.38 =
-                // 1.
-                Amp_Data[i] = coefficients[0] - coefficients[1] * Math.Abs((double)i / span - 0.5) - coefficients[2] * Math.Cos(2.0 * pi * (double)i / span);
-                RMS_Data[i] = Amp_Data[i] * Amp_Data[i];
-                ampSum += Amp_Data[i];
-                rmsSum += RMS_Data[i];
-            }
-            Amplitude_Scale = 1.0 / ampSum;
-            RMS_Scale = 1.0 / ((double)nCount * rmsSum);
+            // At i=0 the weight is 0.62-0.48·0.5-0.38 = 0, and at i=span/2 it is 0.62+0.38 = 1.
+            Fill(nCount, 3, i => coefficients[0] - coefficients[1] * Math.Abs((double)i / span - 0.5) - coefficients[2] * Math.Cos(2.0 * pi * (double)i / span));
         }
     }
 
@@ -211,25 +174,13 @@
     {
         public Blackman(int nCount)
         {
-            RMS_Data = new double[nCount];
-            Amp_Data = new double[nCount];
-            double ampSum = 0;
-            double rmsSum = 0;
             double pi = Math.PI;
             double span = (double)(nCount - 1);
             double alpha = 0.16;
             // With alpha 0.16 the terms are 0.42, 0.5 and 0.08. They sum to 0 at both ends and to
             // 1 at the centre of an odd nCount.
             double[] coefficients = new double[3] { (1.0 - alpha) / 2.0, 0.5, alpha / 2.0 };
-            for (int i = 0; i < nCount; i++)
-            {
-                Amp_Data[i] = coefficients[0] - coefficients[1] * Math.Cos(2.0 * pi * (double)i / span) + coefficients[2] * Math.Cos(4.0 * pi * (double)i / span);
-                RMS_Data[i] = Amp_Data[i] * Amp_Data[i];
-                ampSum += Amp_Data[i];
-                rmsSum += RMS_Data[i];
-            }
-            Amplitude_Scale = 1.0 / ampSum;
-            RMS_Scale = 1.0 / ((double)nCount * rmsSum);
+            Fill(nCount, 3, i => coefficients[0] - coefficients[1] * Math.Cos(2.0 * pi * (double)i / span) + coefficients[2] * Math.Cos(4.0 * pi * (double)i / span));
         }
     }
 }
